Bins can be read for a whole tenant or for a single storage identifier, but not for a chosen handful of storage identifiers. Callers that need three warehouses must either load every bin of the tenant or repeat the single read and keep the results together themselves. Please make it possible to read the bins of several given storage identifiers in one call, with the results kept apart per identifier. Repeated identifiers should be read once, and a missing identifier should be refused before anything is queried. It should also be possible to find a bin by its id across those results. Existing reads must behave as they do today.

The reads in this class come in two ready-made widths. One puts only the Mandant clause into the QueryParameterList, and its own comment says it loads every bin the tenant has. The other puts a Lagerkennung clause beside the Mandant clause and so narrows the read to one storage identifier. There is also the general overload, which hands whatever QueryParameterList it is given to adapter.Fetch. Between one identifier and the whole tenant there is nothing ready to use.

That gap costs something as soon as a caller works with a few storage locations. With the tenant-wide read it pulls in bins it never looks at, and the cost grows with the tenant and not with the question. With the narrow read it writes its own loop, its own container and its own handling of repeated identifiers. FindItem then works on one set only: it builds a predicate from PlatzID and Mandant and returns FindFirst on that set, so a caller holding several sets has to walk them by hand as well.

The tempting solution is a single query with all identifiers in it. The clause calls here only ever pair one name with one value, and I have no evidence that AddClauseParameter accepts a list or that calling it twice with the same name means "either of these". Two equal names could just as well be combined so that nothing matches, or the second could replace the first. I do not want to rest a stock read on a guess like that, so I build on the single-identifier Fetch, which is already in use: LagerorteItem calls it with its own Mandant and Lagerkennung, and LagerplaetzeFactory passes its arguments straight through to it.

The result is therefore one LagerplaetzeSet per identifier, in a dictionary keyed by the identifier. This also fits what the caller wants to know, because it asked by storage location and gets the answer by storage location. Merging everything into one set would mean moving items between entity sets, and I would have to check first what that does to an item's link to its container. Keeping the sets as the adapter returns them avoids the question.

I give the method its own name, FetchByLagerkennung, and do not make it another Fetch overload. A Fetch taking a sequence of strings in the place where the existing one takes a single string would make a call with a literal null there ambiguous, and such a call compiles today. A separate name leaves overload resolution for the existing callers alone. The snapshot flag stays a required argument and goes unchanged into each single read.

Take mandant 1 and the identifiers "A", "B" and "A". Today the ready-made choices are one read with only Mandant = 1, which returns all bins of the tenant, or three separate reads if the caller loops naively, with "A" queried twice. With the new method the identifiers are first reduced to "A" and "B", two reads go out, and the dictionary has exactly two entries. An identifier that has no bins still gets its entry, holding whatever the single read returns for it, which is probably an empty set.

Null needs a decision. In the single read a null lagerkennung goes into AddClauseParameter, and the comment there says that the outcome depends on the query parameters. I leave that as it is. In the new method a null among the identifiers cannot be a dictionary key, and it does not say which bins are meant. So for "A" followed by null the method throws an ArgumentException. Because the identifiers are gathered into a list before the loop that reads, this happens before "A" is queried, and no half-finished result comes about. A null sequence gives an ArgumentNullException, and an empty sequence gives an empty dictionary without any query.

Comparison of identifiers is the plain, case-sensitive string comparison, in the list as well as in the dictionary. "a" and "A" are thus two identifiers and two reads. If the database compares without regard to case, which is possible, both entries hold the same bins. I accept that, since each key then holds exactly what the single read gives for it, whereas folding case here could silently drop an identifier on a case-sensitive database.

For the lookup I want a static FindItemInSets that takes any sequence of sets, so the dictionary's Values can be passed directly. It asks each set through the existing FindItem and returns the first hit, or null if none has the bin. It relies on FindFirst returning null when nothing matches, which is probably its contract but should be confirmed. Like FindItem it looks only at what is loaded. One limit belongs in the documentation: the sets come from separate queries, so a bin moved between two reads can appear in both or in neither.

A test with a fake adapter should count the calls to Fetch: two for "A", "B", "A", none for an empty sequence, and none when a null stands anywhere in the list. It should check the keys, that the flag and the mandant reach every QueryParameterList, and that FindItemInSets finds a bin that is only in the second set and returns null for an unknown PlatzID. The tenant-wide and the single read keep their statements and gain only a comment each, so whatever covers them today should hold without adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// LagerplaetzeSet Entity Collection.
     /// </summary>
+    /// <remarks>
+    /// Bins can be read for a whole tenant, for one storage identifier, or for several storage
+    /// identifiers with one set for each of them.
+    /// </remarks>
     [Serializable]
     public class LagerplaetzeSet : EntitySet<LagerplaetzeItem>
     {
@@ -42,6 +47,7 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Only the tenant is filtered, so this loads every bin the tenant has.
+            // FetchByLagerkennung reads just the bins of chosen storage identifiers.
             parameters.AddClauseParameter("Mandant", mandant);
             return LagerplaetzeSet.Fetch(adapter, parameters);
         }
@@ -58,6 +64,43 @@
         }
 
         /// <summary>
+        /// Retrieves one LagerplaetzeSet collection for each of the given storage identifiers.
+        /// Every identifier is read with its own query, so the sets may differ in age.
+        /// </summary>
+        /// <param name="adapter">The entity adapter instance.</param>
+        /// <param name="mandant">The mandant value.</param>
+        /// <param name="lagerkennungen">The lagerkennung values; repeated values are read once.</param>
+        /// <param name="uncommittedSnapshot">Read with uncommitted snapshot isolation level.</param>
+        /// <returns>The filled collections, keyed by lagerkennung.</returns>
+        public static IDictionary<String, LagerplaetzeSet> FetchByLagerkennung(IEntityAdapter adapter, Int16 mandant, IEnumerable<String> lagerkennungen, Boolean uncommittedSnapshot)
+        {
+            var sets = new Dictionary<String, LagerplaetzeSet>();
+            // All values are checked before the first query is sent.
+            foreach (String lagerkennung in GetDistinctLagerkennungen(lagerkennungen))
+            {
+                sets.Add(lagerkennung, LagerplaetzeSet.Fetch(adapter, mandant, lagerkennung, uncommittedSnapshot));
+            }
+            return sets;
+        }
+
+        private static List<String> GetDistinctLagerkennungen(IEnumerable<String> lagerkennungen)
+        {
+            if (lagerkennungen == null)
+                throw new ArgumentNullException("lagerkennungen");
+
+            var distinct = new List<String>();
+            foreach (String lagerkennung in lagerkennungen)
+            {
+                // A null value does not say which bins are meant and cannot be a key.
+                if (lagerkennung == null)
+                    throw new ArgumentException("The lagerkennung values must not contain null.", "lagerkennungen");
+                if (!distinct.Contains(lagerkennung))
+                    distinct.Add(lagerkennung);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Finds a <see cref="LagerplaetzeItem"/> instance in this collection.
         /// </summary>
         public LagerplaetzeItem FindItem(Int32 platzID, Int16 mandant)
@@ -70,6 +113,22 @@
             // The cast is safe only because the set holds LagerplaetzeItem entries.
             return FindFirst(collection);
         }
+
+        /// <summary>
+        /// Finds a <see cref="LagerplaetzeItem"/> instance in several loaded collections.
+        /// </summary>
+        /// <returns>The first match, or null if none of the collections holds the item.</returns>
+        public static LagerplaetzeItem FindItemInSets(IEnumerable<LagerplaetzeSet> sets, Int32 platzID, Int16 mandant)
+        {
+            foreach (LagerplaetzeSet lagerplaetze in sets)
+            {
+                LagerplaetzeItem item = lagerplaetze.FindItem(platzID, mandant);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Retrieves a filtered LagerplaetzeSet collection.
         /// </summary>
@@ -85,7 +144,7 @@
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             parameters.AddClauseParameter("Mandant", mandant);
             // Filters by storage identifier within the tenant; how a null lagerkennung is handled
-            // depends on the query parameters.
+            // depends on the query parameters. FetchByLagerkennung refuses null beforehand.
             parameters.AddClauseParameter("Lagerkennung", lagerkennung);
             return LagerplaetzeSet.Fetch(adapter, parameters);
 
